When the stand-in server fails to come up, the test context is unhelpful and untidy. If the process exits straight away, the constructor still waits the full 30 seconds. It then throws a bare "did not start" with nothing the server wrote. Because the constructor throws, Dispose never runs, so the process and both temporary folders are left behind. A failed start should end as soon as the server stops. The error should include everything the server printed on both streams, and nothing should be left over. Tests should also be able to read the server's output while it runs.

The constructor starts `dotnet LauncherServers.dll <root> http://127.0.0.1:0` and redirects only standard output. It attaches an `OutputDataReceived` handler that looks for "Now listening on: " and completes a `TaskCompletionSource<string>` with the text after it. Then it blocks in `listening.Task.Wait(TimeSpan.FromSeconds(30))`. Every other line of output is looked at once and dropped. Standard error is not redirected at all, so whatever the host or the server writes there goes wherever the test runner sends it, probably nowhere useful.

The first weakness is how an early exit is handled. When the process dies, the stdout stream ends and the handler is called once more with `e.Data` null. The comment says this explicitly: null gives -1, so nothing happens. The task stays incomplete and the constructor waits out the whole 30 seconds before it throws `TimeoutException("The stand-in did not start.")`. A server that crashes on startup, say because the dll is not beside the tests or the folder argument is rejected, costs half a minute per test. Because test parallelisation is turned off for the assembly, that cost adds up across every test that builds a context.

The second weakness is the message. Whatever the server said about why it failed has already been discarded, so the exception explains nothing. Someone looking at the failure has to rerun the stand-in by hand to learn why it would not start.

The third is cleanup. `ServerRoot` and `GameDirectory` are created by property initialisers before the constructor body runs. The callers all write `using var context = new LauncherTestContext();`, so when the constructor throws, the variable is never assigned and `Dispose` is never called. On a timeout the server process may still be running and keeps its handle, and both temp folders stay on disk. The existing comment about setting the current directory last shows the file already cares about a failed start leaving no trace. It only covers the directory, though, not the process or the folders.

My plan has four parts. Record every line from both streams in a list guarded by a lock, since the two streams raise their events on different threads. Treat the end of stdout as a definite "not listening", so the wait ends at once. On any failure, stop the server, delete both folders and throw a message that includes the recorded output. Finally, expose that output as a read-only `ServerOutput` string, so a test can put it in an assertion message when a request goes wrong later. That property is the one new name callers can use. Nothing existing is renamed and every current call keeps working.

For the early exit I considered faulting the `TaskCompletionSource` with an exception. Then `Task.Wait` would throw an `AggregateException` that I would have to unwrap. It is simpler to make the source a `TaskCompletionSource<string?>` and complete it with null when the stream ends. `TrySetResult` already keeps only the first value. An address logged before the stream closes still wins, and a null arriving during `Dispose`, after the address has long been set, is ignored. The success test becomes "the wait finished in time and the result is not null". Anything else is a failure. `IsCompleted` on the task then tells the two failures apart: a timeout, where it is still incomplete, or a stop before listening, where it completed with null.

The order of cleanup matters for the message. If I built the message and then killed the process, lines still in flight on stderr could be missing. So on the failure path I stop the server first. The parameterless `WaitForExit` that stopping already uses waits for the redirected streams to be drained, so by the time I read `ServerOutput` it holds everything the process wrote. Only then do I delete the folders and throw.

For the types, a timeout stays a `TimeoutException` whose message still begins "The stand-in did not start.", so anything matching on that keeps matching. A process that stopped before logging an address becomes an `InvalidOperationException` saying "The stand-in stopped before it was listening." Both messages are followed by "Its output:" and the recorded lines. I throw from two separate `if` statements rather than a conditional expression. The two exception types have no conversion between them, so a single conditional would not compile.

Exceptions from `Start` itself, from `BeginOutputReadLine`, or from setting `Environment.CurrentDirectory` also need cleanup. I wrap the startup in a try whose catch cleans up and rethrows. The catch must not call `Kill` on a process that never started, because a `Process` with no associated process throws there. A local `started` flag, set right after `Start`, picks between stopping the server and merely disposing the `Process` object. The success path returns from inside the try once `BaseUrl` and the current directory are set. The failure path after the try is only reached by falling through, so the catch and the explicit failure path never both stop the server. Stopping twice would hit a disposed `Process`.

To avoid writing the teardown twice, I move the body of `Dispose` into two private helpers, one that stops the server and one that deletes both folders. `Dispose` keeps its order: it restores the directory, stops the server, then deletes the folders. The constructor's failure paths call the same helpers. They have no directory to restore, because the current directory is only changed on the success path. Calling `Kill` on a server that has already exited is harmless on current .NET, which `Dispose` relies on today as well.

Two examples. Suppose the stand-in exits at once after writing an error to stderr. Today that error goes unseen, the null line gives -1, and after 30 seconds the constructor throws "The stand-in did not start." The process object and both `standin…` and `game…` folders are left behind. With the change, the null line completes the source with null, so the wait returns at once. The error line is in the recorded output. The server is stopped, both folders are deleted, and an `InvalidOperationException` carries the stderr line after "Its output:".

Second, a healthy start where stdout has a few info lines and then "Now listening on: http://127.0.0.1:54321". Today `BaseUrl` becomes "http://127.0.0.1:54321". With the change it becomes the same string, and `ServerOutput` additionally holds those lines.

The file header and the constructor comments describe the old behaviour and need small corrections. The header should say that a failed start is cleaned up and reported with the server's output. The comment about e.Data being null giving -1 is replaced, because null now means "stopped". The 30-second comment should say the wait ends early when the stream closes.

A test should pin down that a server which exits immediately fails the constructor well inside the 30 seconds, with an `InvalidOperationException` that contains its stderr text. It should also check that the two temp folders no longer exist afterwards. That last check needs a way to learn the folder names, probably by snapshotting the temp directory for `standin*` and `game*` entries before and after. Another test should check that a normal context's `ServerOutput` contains the "Now listening on: " line.

@@ -4,7 +4,9 @@
  * settings. The constructor starts the process on port 0 and reads the real address from its
  * console output; Services then points every setting that begins with the shipped address at that
  * address instead. Dispose restores the previous current directory, stops the process and deletes
- * both folders, so tests hold the context in a using declaration.
+ * both folders, so tests hold the context in a using declaration. A start that fails (the process
+ * stops, or stays silent for 30 seconds) stops the process and deletes both folders in the
+ * constructor, since Dispose is never reached, and the exception carries everything it wrote.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -34,6 +36,11 @@
     private const string ShippedAddress = "http://127.0.0.1:5180";
     private readonly Process _server;
     /// <summary>
+    /// Every line the stand-in has written to standard output or standard error, in the order the
+    /// lines arrived. Locked while read or written, since the two streams report on separate threads.
+    /// </summary>
+    private readonly List<string> _serverOutput = [];
+    /// <summary>
     /// Read when the field is initialised, before the constructor changes the current directory, so
     /// Dispose can put it back.
     /// </summary>
@@ -43,6 +50,19 @@
     public string GameDirectory { get; } = Directory.CreateTempSubdirectory("game").FullName;
     public string BaseUrl { get; }
 
+    /// <summary>
+    /// Everything the stand-in has written so far on either stream, one line per line, so a test
+    /// can include it when a request fails.
+    /// </summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_serverOutput)
+                return string.Join(Environment.NewLine, _serverOutput);
+        }
+    }
+
     public LauncherTestContext()
     {
         // DOTNET_HOST_PATH is used when set, otherwise dotnet is looked up on PATH; port 0 makes
@@ -50,28 +70,78 @@
         var startInfo = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             ArgumentList = { Path.Combine(AppContext.BaseDirectory, "LauncherServers.dll"), ServerRoot, "http://127.0.0.1:0" },
         };
-        var listening = new TaskCompletionSource<string>();
+        // Completed with the bound address, or with null when standard output ends first.
+        var listening = new TaskCompletionSource<string?>();
         _server = new Process { StartInfo = startInfo };
         _server.OutputDataReceived += (_, e) =>
         {
+            // e.Data is null when the stream ends, which means the server stopped; a server that
+            // has not logged its address by then never will, so the wait below ends at once.
+            // TrySetResult keeps only the first result, so an address logged earlier still wins.
+            if (e.Data is null)
+            {
+                listening.TrySetResult(null);
+                return;
+            }
+            Record(e.Data);
             // ASP.NET Core logs "Now listening on: {address}" at startup, and the text after it is
-            // the bound address with its real port. e.Data is null when the stream ends, which
-            // gives -1; TrySetResult keeps only the first address logged.
-            var at = e.Data?.IndexOf("Now listening on: ") ?? -1;
+            // the bound address with its real port.
+            var at = e.Data.IndexOf("Now listening on: ");
             if (at >= 0)
-                listening.TrySetResult(e.Data![(at + "Now listening on: ".Length)..].Trim());
+                listening.TrySetResult(e.Data[(at + "Now listening on: ".Length)..].Trim());
         };
-        _server.Start();
-        // OutputDataReceived fires only once BeginOutputReadLine has been called after Start.
-        _server.BeginOutputReadLine();
-        // Blocks for up to 30 seconds; a server that never logs its address fails the test here.
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(30)))
-            throw new TimeoutException("The stand-in did not start.");
-        BaseUrl = listening.Task.Result;
-        // Set last, so a failed start leaves the current directory unchanged.
-        Environment.CurrentDirectory = GameDirectory;
+        _server.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+                Record(e.Data);
+        };
+        var started = false;
+        try
+        {
+            _server.Start();
+            started = true;
+            // The data events fire only once BeginOutputReadLine and BeginErrorReadLine have been
+            // called after Start.
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+            // Blocks for up to 30 seconds, or until the server stops without logging its address.
+            if (listening.Task.Wait(TimeSpan.FromSeconds(30)) && listening.Task.Result is { } address)
+            {
+                BaseUrl = address;
+                // Set last, so a failed start leaves the current directory unchanged.
+                Environment.CurrentDirectory = GameDirectory;
+                return;
+            }
+        }
+        catch
+        {
+            // Dispose is never reached when the constructor throws, so the process and both
+            // folders are cleaned up here. A process that never started has nothing to stop.
+            if (started)
+                StopServer();
+            else
+                _server.Dispose();
+            DeleteFolders();
+            throw;
+        }
+        // The server stayed silent for 30 seconds or stopped before it was listening. It is stopped
+        // first, so that everything it wrote before exiting is in the message.
+        var timedOut = !listening.Task.IsCompleted;
+        StopServer();
+        DeleteFolders();
+        var output = $"Its output:{Environment.NewLine}{ServerOutput}";
+        if (timedOut)
+            throw new TimeoutException($"The stand-in did not start. {output}");
+        throw new InvalidOperationException($"The stand-in stopped before it was listening. {output}");
+    }
+
+    private void Record(string line)
+    {
+        lock (_serverOutput)
+            _serverOutput.Add(line);
     }
 
     public string Url(string path) => $"{BaseUrl}/{path}";
@@ -153,10 +223,21 @@
         // Restored first, so GameDirectory is no longer the current directory when it is deleted
         // below.
         Environment.CurrentDirectory = _previousDirectory;
-        // entireProcessTree also ends any processes the server started.
+        StopServer();
+        DeleteFolders();
+    }
+
+    private void StopServer()
+    {
+        // entireProcessTree also ends any processes the server started. WaitForExit also waits
+        // for both redirected streams to be read to their end.
         _server.Kill(entireProcessTree: true);
         _server.WaitForExit();
         _server.Dispose();
+    }
+
+    private void DeleteFolders()
+    {
         Directory.Delete(ServerRoot, true);
         Directory.Delete(GameDirectory, true);
     }
